Sorting and filtering read the sort model far more often than they change it, and the cheapest ways to read it today still cost too much. The only way to walk the active sort keys as a list builds a new array on every read, even for a plain single-key sort. The filter checks can scan the whole ability filter before looking at the simple integer filters or the exclude flag. Reading the active keys should allocate nothing. The filter and priority checks should do the least work needed. All results and existing members must behave exactly as they do now.

SortModel is read far more often than it is written. A list view that sorts units compares pairs many times, and each comparison needs to know which keys are active and in which order. The member that gives the keys as one list is SortTypes. For a non-custom sort it returns a new one-element array holding SortType. For a custom sort it returns CustomSortTypes, which builds a fresh array of SortUtility.SORT_DEPTH_MAX entries by calling GetCustomSortType for each depth. Either way, every read allocates.

Take a non-custom Atk sort. Each read of SortTypes yields a new array {Atk}, so a comparer that reads it per comparison produces one small garbage array per comparison. With a custom sort it is a whole SORT_DEPTH_MAX-length copy each time. On Unity that garbage leads to collector pauses while scrolling or re-sorting.

The copies are there on purpose. The comment on CustomSortTypes says writing into the returned array does not change the model, and SortOrders makes the same promise. So I will not hand out the internal customSortTypes array or cache and reuse a returned one. A caller that writes into its copy would then corrupt the model or another caller's view, and the existing members would behave differently.

Instead I will add a read path that builds no array. SortTypeCount gives the length SortTypes would have: SortUtility.SORT_DEPTH_MAX when IsCustomSort, otherwise 1. GetSortType(index) returns what SortTypes[index] would hold. For a custom sort it calls GetCustomSortType(index), the same call CustomSortTypes makes per depth. Otherwise it returns sortType. With the Atk example, SortTypeCount is 1 and GetSortType(0) is Atk, with nothing allocated. With a custom sort whose depth 0 is Hp, GetSortType(0) is Hp, matching SortTypes[0].

For indexes outside 0 to SortTypeCount - 1, GetSortType throws ArgumentOutOfRangeException. Indexing the array from SortTypes would throw IndexOutOfRangeException instead. Since GetSortType is new, no existing caller depends on that exception type. The explicit check also keeps a non-custom sort from quietly answering index 3 with sortType. It also covers the case where the array loaded by LoadSortType is longer than SORT_DEPTH_MAX: SortTypes would never expose the extra entries, so GetSortType must not either. If the loaded array is shorter, GetCustomSortType throws just as CustomSortTypes would. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed.

The existing getters stay exactly as they are; only their comments change. Those comments now point readers who need one depth at a time to GetSortType, GetCustomSortType or GetSortOrder, which already read without a copy. The file header gets a matching sentence so the intended per-comparison read path is documented where the model is described.

The second hot spot is the filter checks. SortUtility tests EnableFilter before filtering, and the sort dialog reads FilterActive to light its button. Both are ORs over several terms. The current order is AttrFilter, TypeFilter, then !NewAbilityFilter.IsAllZero(), then RarityFilter and the badge count, with IsExcludeUnregistered last in FilterActive. NewAbilityFilter was created with 105, so IsAllZero probably walks a structure of about that size. The int comparisons and the flag test are trivial.

Take a model with only RarityFilter = 4 set. Today EnableFilter tests AttrFilter > 0 (false), TypeFilter > 0 (false), then runs the full IsAllZero scan, and only then finds RarityFilter > 0 and returns true. With only IsExcludeUnregistered set, FilterActive runs the scan and reads the badge count before reaching the flag. I will test the ints first in both getters, plus the flag in FilterActive, and return true as soon as one is set. Only when all are off does the code fall through to !NewAbilityFilter.IsAllZero() and the badge count, in their old relative order. For the rarity example the new EnableFilter returns true after three int comparisons, without the scan.

Reordering an OR is safe only if the terms have no side effects and never fail. The int reads and the flag test cannot throw, and IsAllZero is presumably a pure query. The badge count still comes after the ability scan, as before. The one state where behaviour could differ is a null badge set with IsExcludeUnregistered on and everything else off: today that would throw, and the new FilterActive would return true. That is probably unreachable. The field starts as a new HashSet, and ClearFilter calls Clear on it unguarded, so LoadBadgeFilter almost certainly always returns a set. In every reachable state both getters return exactly what they return today.

PriorityActive reads IsLvMax and IsAwaken, two property calls that each mask preferenceFlag. I will test both bits with one mask, LevelMax | Awaken, against preferenceFlag. The result is identical: true when either bit is set, regardless of ExcludeUnregistered or any unknown bits kept by the PreferenceFlag setter. For a stored flag of 0x4 it stays false, and for 0x2 or 0x3 it stays true. The comment keeps its point that ExcludeUnregistered is left out.

Nothing else needs to change. SortTypes, CustomSortTypes, SortOrders, GetCustomSortType and GetSortOrder keep their signatures and results, so every caller compiles and behaves the same. Nothing touches SaveManager, so no stored value or format changes. NeedsReSortOnModify keeps iterating customSortTypes directly. Rewriting it through SortTypeCount would change which entries it checks if the loaded array length ever differs from SORT_DEPTH_MAX, and it is not a per-comparison path anyway.

A test should pin down that for every depth below SortTypeCount, GetSortType(i) equals SortTypes[i]. It should check this for a non-custom sort (count 1) and for a custom sort (count SORT_DEPTH_MAX), and check that GetSortType(1) on a non-custom sort and GetSortType(-1) throw ArgumentOutOfRangeException. For the filters, the test should set each filter alone (attr, type, rarity, one ability index via NewAbilityFilter, one badge, exclude-unregistered) and check EnableFilter and FilterActive against the old truth table. Only the exclude flag should differ between the two. After ClearFilter both should be false. For PriorityActive, the test should cover 0, 0x1, 0x2, 0x4 and 0x7 through PreferenceFlag.

@@ -4,6 +4,8 @@
  * defaults; it also migrates an old ability bitmask into NewAbilityFilter. Writes differ by
  * member: the SortType setter and SetCustomSortType save at once, while sort orders, filters,
  * NoUsedPriority and preference flags change only memory until the matching Save method is called.
+ * Code that reads the sort per comparison should use SortTypeCount and GetSortType, which build no
+ * array, and the filter checks test the cheap int and flag values before scanning NewAbilityFilter.
  */
 using UnityEngine;
 using System;
@@ -66,12 +68,36 @@
 	{
 		get {
 			// A custom sort returns every depth; otherwise a one-element array holds the single
-			// sort type, so callers can iterate either way.
+			// sort type, so callers can iterate either way. Every read allocates a new array, so
+			// code that runs per comparison or per unit should use SortTypeCount and GetSortType.
 			if (this.IsCustomSort) {
 				return this.CustomSortTypes;
 			}
 			return new SortUtility.SortType[1]{this.SortType};
 		}
+	}
+
+	/// <summary>
+	/// Length of the array SortTypes would return: SORT_DEPTH_MAX for a custom sort, otherwise 1.
+	/// </summary>
+	public int SortTypeCount
+	{
+		get { return this.IsCustomSort ? SortUtility.SORT_DEPTH_MAX : 1; }
+	}
+
+	/// <summary>
+	/// Returns what SortTypes[index] would hold, without building an array. index must be below
+	/// SortTypeCount.
+	/// </summary>
+	public SortUtility.SortType GetSortType(int index)
+	{
+		if (index < 0 || index >= this.SortTypeCount) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (this.IsCustomSort) {
+			return this.GetCustomSortType(index);
+		}
+		return this.sortType;
 	}
 
 	public bool IsCustomSort
@@ -98,7 +124,8 @@
 	{
 		get { 
 			// A fresh copy on each read; writing into it does not change the model, so use
-			// SetCustomSortType instead.
+			// SetCustomSortType instead. Loops that only read one depth at a time should call
+			// GetCustomSortType or GetSortType, which allocate nothing.
 			SortUtility.SortType[] types = new SortUtility.SortType[SortUtility.SORT_DEPTH_MAX];
 			for (int i = 0; i < types.Length; ++i) {
 				types[i] = this.GetCustomSortType(i);
@@ -110,7 +137,8 @@
 	public bool[] SortOrders 
 	{
 		get { 
-			// Also a copy; change orders through SetSortOrder.
+			// Also a copy; change orders through SetSortOrder, and read single depths with
+			// GetSortOrder to avoid the allocation.
 			var orders = new bool[SortUtility.SORT_DEPTH_MAX]; 
 			for (int i = 0; i < orders.Length; ++i) 
 			{
@@ -238,8 +266,9 @@
 
 	public bool PriorityActive
 	{
-		// ExcludeUnregistered is left out: only LevelMax or Awaken makes priority active.
-		get { return this.IsLvMax || this.IsAwaken; }
+		// ExcludeUnregistered is left out: only LevelMax or Awaken makes priority active. Both
+		// bits are tested with one mask instead of two property reads.
+		get { return (preferenceFlag & (PreferenceFlags.LevelMax | PreferenceFlags.Awaken)) != 0; }
 	}
 
 	//---------------------------------------------------
@@ -346,13 +375,24 @@
 	public bool EnableFilter
 	{
 		// EnableFilter ignores IsExcludeUnregistered, while FilterActive below includes it;
-		// neither reads the legacy AbilityFilter int, only NewAbilityFilter.
-		get { return this.AttrFilter > 0 || this.TypeFilter > 0 || !this.NewAbilityFilter.IsAllZero() || this.RarityFilter > 0 || 0 < this.BadgeFilter.Count; }
+		// neither reads the legacy AbilityFilter int, only NewAbilityFilter. The plain int and
+		// flag tests come first so the scan of NewAbilityFilter runs only when they are all off.
+		get {
+			if (this.AttrFilter > 0 || this.TypeFilter > 0 || this.RarityFilter > 0) {
+				return true;
+			}
+			return !this.NewAbilityFilter.IsAllZero() || 0 < this.BadgeFilter.Count;
+		}
 	}
 
 	public bool FilterActive
 	{
-		get { return this.AttrFilter > 0 || this.TypeFilter > 0 || !this.NewAbilityFilter.IsAllZero() || this.RarityFilter > 0 || 0 < this.BadgeFilter.Count || this.IsExcludeUnregistered; }
+		get {
+			if (this.AttrFilter > 0 || this.TypeFilter > 0 || this.RarityFilter > 0 || this.IsExcludeUnregistered) {
+				return true;
+			}
+			return !this.NewAbilityFilter.IsAllZero() || 0 < this.BadgeFilter.Count;
+		}
 	}
 
 	public void SaveFilter()
